Reading and writing a motor info reply makes every failure more expensive than it needs to be. When a field cannot be read or written, the exception is caught and thrown again on its way to the caller, so one short payload pays for exception dispatch twice. On a link that is polled constantly, that adds up. A failure should pass through both stream methods at the cost of a single throw. Payload order, exception and final parse status must stay as they are for ordinary catch blocks; only an exception filter further up may run before the failed status is recorded.

Both stream methods wrap their field calls in a try block whose catch ends in a bare throw. In ToBinaryStream the catch does nothing else at all. In ParseBinaryStream it sets Parsed to ParsedStatus.Exception and then rethrows. Neither handles the failure; each one only interrupts it on its way up.

That interruption is where the cost lies. The runtime searches the stack for a handler, finds this catch, unwinds to it, and then the bare throw starts the whole search and unwind again from this frame. Exception dispatch is slow compared with moving twelve small values, so the second round probably dwarfs the real work of the method. The successful path hardly pays for it, and I don't want to claim a gain there beyond a simpler method body. The saving is on replies that are cut short or writers that fail, which on a polled device link can come in runs.

For writing, the answer is simply to have no handler. The catch neither translates the exception nor records anything, so without it the caller gets the same exception, and the bytes of earlier fields are still already in the writer. The comment about the catch has to go along with it, but the fact about partially written output is still worth stating, so I keep that part.

Parsing needs more care, because the failed status must still be recorded. I use a finally block guarded by a local flag. A finally runs during the unwind without stopping the exception, so there is just one dispatch. The flag is set as the last statement of the try block, after Parsed has become Succeeded. That placement matters: if assigning Succeeded itself were to throw, today's catch would mark the parse as Exception, and with the flag set last the finally does the same.

I consider setting Parsed to Exception up front and overwriting it on success, which needs no try block at all. I reject it because a good parse would then pass briefly through a failed status and assign the inherited property twice, and anything reacting to that property would probably see a false failure. An exception filter that records the status and returns false would also avoid the second throw, but it puts a side effect inside a condition and needs a newer language version than the rest of this code calls for.

Take a payload that ends just before voltageHorT. At present the last UnPack throws, the catch sets Parsed to Exception, and the bare throw dispatches the exception a second time. With the finally, the same UnPack throws, the flag is still false, Parsed becomes Exception during the unwind, and the original dispatch carries on to the caller. For a complete payload, both forms leave Parsed at Succeeded; in the new form the flag is true, so the finally does nothing.

There is one difference in timing. Filters in calling code are evaluated before inner finally blocks run, so a filter that inspects Parsed would see the status from before this parse rather than Exception. A normal catch block runs after the unwind and sees Exception, as it does now. I think a filter on this property is unlikely, but callers still have to be checked for one. Likewise, if nothing handles the exception and the process dies, the finally may not run, which hardly matters since nobody is left to read the status.

A test should pin down the outcomes rather than the speed: a full payload gives Succeeded and survives a round trip through both methods, and a truncated one gives Exception as seen from a catch block, with the reader's own exception type reaching the caller. It is worth truncating both at the first field and at the last, and reusing an instance that has already parsed successfully, so that a stale Succeeded cannot slip through. A writer that fails partway should surface its exception with the earlier fields already written.

@@ -247,10 +247,8 @@
         /// </summary>
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
-            // The catch rethrows unchanged, so a writer failure reaches the caller with the bytes
-            // for earlier fields already written.
-            try
-            {
+            // There is no handler here on purpose: a writer failure goes straight to the caller,
+            // at the cost of one throw, with the bytes for earlier fields already written.
             currentVertR.ToBinaryStream(writer);
             currentHorR.ToBinaryStream(writer);
             voltageVertR.ToBinaryStream(writer);
@@ -263,15 +261,17 @@
             currentHorT.ToBinaryStream(writer);
             voltageVertT.ToBinaryStream(writer);
             voltageHorT.ToBinaryStream(writer);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Reads the twelve readings in the order ToBinaryStream writes them and records the
+        /// outcome in Parsed. A read failure reaches the caller without being caught here.
+        /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
+            // Tells the finally block whether the parse ran to its end. Recording a failure there
+            // instead of in a catch avoids paying for a second throw on every bad payload.
+            bool completed = false;
             try
             {
             // Each UnPack fills its field through an out argument, in the order ToBinaryStream
@@ -292,14 +292,17 @@
                 // Set only after all twelve reads complete, so Succeeded means the whole payload
                 // was read.
                 Parsed = ParsedStatus.Succeeded;
+                completed = true;
             }
-            catch (System.Exception)
+            finally
             {
-                // On a failure the status becomes Exception before the rethrow. Fields read before
-                // the failing call already hold new values, and the fields after it keep their old
-                // ones.
-                Parsed = ParsedStatus.Exception;
-                throw;
+                // On a failure the status becomes Exception while the exception unwinds to the
+                // caller. Fields read before the failing call already hold new values, and the
+                // fields after it keep their old ones.
+                if (!completed)
+                {
+                    Parsed = ParsedStatus.Exception;
+                }
             }
         }
 
